The processing window copes badly when part of its setup goes wrong on load. If the saved position is missing or not a number, the affected coordinate silently becomes 0 and the window lands against a screen edge or in the corner. A position that is on no connected screen is applied anyway, so the user sees nothing. If Windows cannot supply the rounded outline, loading breaks off before the worker starts. The window should open centred whenever the saved position is unusable, and keep square corners when no outline is available. Valid saved positions must work as before.

The load handler does three things in a row: it rounds the window's corners, starts the background worker, and moves the window to the position saved under Location as Processing.X and Processing.Y. The first and the last can both fail, and neither failure is handled well. The window is only a progress indicator, so a cosmetic problem or a stale setting should cost the user as little as possible.

The position block looks protected, because it sits in a try whose catch asks for the centre of the screen. The usual bad input never gets there, though. int.TryParse does not throw on a missing or malformed value; it returns false and leaves 0 in its out argument, and both return values are ignored. The existing comment even says so. The catch therefore only covers something unusual, such as the settings read itself throwing. Even then it merely sets StartPosition, which is meant to be set before a form is shown, so inside Load it is probably too late to move anything.

Take Processing.X saved as 120 and Processing.Y saved as abc. Today x becomes 120, y stays 0, and the window goes to (120, 0), a place nobody chose. With both values missing it goes to (0, 0). What I want is for the two coordinates to count as one setting: if either fails to parse, the pair is unusable and the window is centred. A saved 0 and 0 that really parses is still a valid choice and has to be honoured, so I must test the return values and not compare the numbers with zero.

The second gap is a position that parses perfectly and points nowhere. With a single 1920 by 1080 screen at the origin, a saved 2500 and 100 is applied today, and the window opens past the right edge where it cannot be seen. That is easy to reach by unplugging a second monitor. I will compare the window's rectangle with the bounds of each connected screen and accept the position if it overlaps any of them. Requiring the whole window to fit would be stricter, but it would move windows that someone deliberately parked partly over an edge, and those should stay where they are. Negative coordinates need no special case, since a monitor to the left of the primary one has negative bounds.

I prefer to put the reading and checking into one private method that answers whether there is a usable position, so that Load has a single fallback. Keeping everything inside the existing try would mean centring both in the catch and in an else branch, or throwing an exception just to reach the catch. The broad catch moves with the settings read, because I do not know which exceptions that read can raise, and today any of them leads to the fallback. For the fallback itself I will call CenterToScreen, which moves the form directly and so works during Load.

The corner rounding comes first in the handler, which makes its failure more expensive than it deserves. CreateRoundRectRgn returns a zero handle when it fails, and Region.FromHrgn rejects that with an exception. That exception leaves Load before RunWorkerAsync and before the positioning. Skipping the region for a zero handle leaves a plain rectangular window and lets the rest proceed. Deletion of the handle also belongs in a finally, since today an exception from FromHrgn on a real handle would leak it. I will not swallow that exception; it still propagates as it does now.

Callers should need no change. FormWeatherForcast creates the form with the parameterless constructor and disposes it, and neither the constructor nor any public member is touched. The only differences it can notice are where the window opens when the setting is unusable, and that a failed outline no longer interrupts loading. The comment at the top of the class should mention the centred fallback, and the one about TryParse leaving 0 has to go because it stops being true.

Tests should pin down that a valid on-screen pair, including 0 and 0 on a primary screen at the origin, is applied exactly. One missing value, one non-numeric value and an off-screen pair should each end up centred. A position that overlaps a screen only partly should be kept. The zero handle is harder to provoke, so checking that branch by reading is probably enough.

@@ -2,7 +2,8 @@
  * Shows a borderless, rounded, always-on-top window that plays an animated image while a
  * background worker runs a short timed loop. The first paint starts the animation, and each frame
  * change invalidates the form so the next paint draws the current frame. Closing asks the worker
- * to cancel, and disposal stops the animation and frees the image.
+ * to cancel, and disposal stops the animation and frees the image. The window opens at its saved
+ * position, or centred on the screen when that position is missing, malformed or off-screen.
  */
 using System;
 using System.ComponentModel;
@@ -31,25 +32,50 @@
 		private void FormProcessing_Load(object sender, EventArgs e){
 			// Rounds the corners with 35-pixel ellipses; the Region is built from the handle,
 			// which is then deleted.
+			// Without a handle the window simply keeps its square corners.
 			IntPtr hRgn = Win32.CreateRoundRectRgn(0, 0, Width, Height, 35, 35);
-			Region= Region.FromHrgn(hRgn);
-			WindowMain.APIWin.DeleteObject(hRgn);
+			if (hRgn != IntPtr.Zero){
+				try{
+					Region= Region.FromHrgn(hRgn);
+				}finally{
+					WindowMain.APIWin.DeleteObject(hRgn);
+				}
+			}
 			if (!bgwProcessing.IsBusy)
         	{
 				bgwProcessing.RunWorkerAsync();
 			}
 			
-			try{
-				StartPosition = FormStartPosition.Manual;
-				// int.TryParse leaves 0 when the saved value is missing or not a number, so a bad
-				// entry puts that coordinate at 0 instead of reaching the catch.
-				int x=0; int.TryParse(AppUtil.getIniValue("Location","Processing.X"), out x);
-				int y=0; int.TryParse(AppUtil.getIniValue("Location","Processing.Y"), out y);
-				Location = new Point(x,y);
-			}catch(Exception){
-				StartPosition = FormStartPosition.CenterScreen;
+			StartPosition = FormStartPosition.Manual;
+			Point savedLocation;
+			if (TryGetSavedLocation(out savedLocation)){
+				Location = savedLocation;
+			}else{
+				CenterToScreen();
 			}
 			TransparencyKey = BackColor;
+		}
+		
+		// Returns false when either coordinate is unreadable or the window would be on no screen.
+		private bool TryGetSavedLocation(out Point location){
+			location = Point.Empty;
+			try{
+				int x, y;
+				if (!int.TryParse(AppUtil.getIniValue("Location","Processing.X"), out x)
+					|| !int.TryParse(AppUtil.getIniValue("Location","Processing.Y"), out y)){
+					return false;
+				}
+				location = new Point(x,y);
+			}catch(Exception){
+				return false;
+			}
+			Rectangle window = new Rectangle(location, Size);
+			foreach (Screen screen in Screen.AllScreens){
+				if (screen.Bounds.IntersectsWith(window)){
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public void AnimateImage(){
